The command set lists requests and results side by side, but nothing records which result belongs to which request. Only the names hint at it, and they are uneven: PHOTO has two possible results, GET_CONFIG has a result and a "no result", and LIST_INDIVIDU_WITH_HAVEPHOTO has none under its own name. Code that waits for a reply has to carry that knowledge itself. Make it possible to ask the command set which results a request can bring back, and whether a received command is a result of a given request. Command numbers and names must stay exactly as they are.

The Command enum is a flat list. CHECK_ACCES is followed by CHECK_ACCES_RESULT, PHOTO by PHOTO_RESULT_NO_PHOTO and PHOTO_RESULT, and so on, but the relation between them exists only in the spelling and the order. The type offers a way to turn a command into its name, GetCommandStr, and no way to ask what a request leads to. Whoever sends a request and reads a reply therefore has to spell out the pairing at the point of use.

That is easy to get wrong because the pairs do not follow one pattern. CHECK_ACCES has one result. PHOTO has two, and the one that reports a missing photo comes first. GET_CONFIG has GET_CONFIG_RESULT and GET_CONFIG_NO_RESULT. LIST_INDIVIDU and LIST_INDIVIDU_WITH_HAVEPHOTO are two requests followed by a single LIST_INDIVIDU_RESULT. A receiver that remembers only the obvious name treats a legitimate "no photo" answer as something unexpected.

The first shortcut that comes to mind is to derive the result from the request by appending _RESULT to what GetCommandStr returns. It works for CHECK_ACCES and for DELETE_NEXT_RESA. For PHOTO it finds PHOTO_RESULT and misses PHOTO_RESULT_NO_PHOTO, for GET_CONFIG it misses GET_CONFIG_NO_RESULT, and for LIST_INDIVIDU_WITH_HAVEPHOTO it builds a name that does not belong to the list. A rule with that many exceptions is worse than stating the pairs outright.

A switch in a separate method would state them outright, but it would sit away from the enum, and somebody adding a request with a result would have no reason to look there. I prefer to put the pairing on the member itself, as an attribute called AnsweredBy that takes the result commands. The declaration then reads as one unit: the request, with its results named directly above it. An attribute on an enum member has no influence on its value, which matters here because the numbers come from declaration order and the summary warns that inserting or reordering renumbers everything after the change. I add no member and move none.

Two static methods read the declarations. GetResultsOf returns the results a request names, in the order they are declared, and IsResultOf answers the yes-or-no question a receiver usually has. The second is built on the first, so there is only one place that interprets the attribute. GetResultsOf finds the member through its name, and GetCommandStr already supplies that name, so I reuse it rather than introduce another way of naming a command.

Take PHOTO as the example. Under the present lines PHOTO is simply the value 5, with 6 and 7 after it, and a receiver holding a reply of 6 has nothing to ask; it must already know that PHOTO_RESULT_NO_PHOTO belongs to PHOTO. Under the new lines GetResultsOf(Command.PHOTO) gives PHOTO_RESULT_NO_PHOTO and PHOTO_RESULT, IsResultOf(Command.PHOTO_RESULT_NO_PHOTO, Command.PHOTO) is true, and the same question with CHECK_ACCES_RESULT is false. The three values are still 5, 6 and 7.

The shared result is the other case worth following through. LIST_INDIVIDU is 8, LIST_INDIVIDU_WITH_HAVEPHOTO is 9 and LIST_INDIVIDU_RESULT is 10. Both requests now name LIST_INDIVIDU_RESULT, so IsResultOf is true for either of them. The placement of the single result right after the two requests, together with the common stem, makes me read it that way; it is probably what the answering side does, and that deserves a check against the code that handles the second request.

Many commands have no result of their own. LOAD_FICHIER_BADGES and ACTION_RESTART are examples: no neighbouring member looks like their answer. For these GetResultsOf returns an empty array and IsResultOf returns false whatever it is given. I do not guess a pairing where the names give no support, because a wrong declaration would mislead a caller more than an absent one. An empty array also lets a caller loop over the answer or test its length without a special case.

ACK is a deliberate omission from the pairs. By its name it is a general acknowledgement and not the result of one particular request, so listing it on every request would say little and blur the meaning of the attribute. The consequence has to be clear to callers: IsResultOf(Command.ACK, Command.PHOTO) is false, and code that accepts a plain acknowledgement has to test for it separately. I say so in the comment on GetResultsOf, since that is where someone would otherwise be surprised.

A Command can also hold a number that no member has, since a cast from int is never checked. For (Command)999 the name comes back as the digits "999", GetField finds no such field and returns null, and the method answers with an empty array. So a strange number from the other end is simply not a result of anything, and the lookup needs no separate range test. The array handed out is safe to modify too, because GetCustomAttributes builds a fresh attribute on each call.

The price is a reflection lookup for each question. The question is asked about once per message exchanged, so I expect that cost to be negligible next to the exchange itself and keep the code plain. The lookup needs FieldInfo, hence the import of System.Reflection. The opening comment speaks of the command set plus two helpers, which would no longer describe the type properly, so it has to mention the pairing, and the enum summary should tell the next maintainer to declare results when adding a request.

A test should pin each declared pair, with particular attention to PHOTO and GET_CONFIG having two results and to both list requests sharing one. It should check that the reversed question, whether PHOTO is a result of PHOTO_RESULT, is false, that ACTION_RESTART and an undefined number give an empty array, and that ACK is not a result of PHOTO. It should also fix a few numeric values, such as CHECK_ACCES at 3 and LIST_INDIVIDU_RESULT at 10, because those are probably what travels between the two ends and nothing here may move them.

@@ -1,9 +1,11 @@
 /*
- * Defines the numbered command set of the check-access exchange, plus two helpers that pack a
- * reader count and a service count into one comma-separated string and read it back. Parsing never
- * throws for a missing or non-numeric part; each unreadable part becomes 0.
+ * Defines the numbered command set of the check-access exchange and records which result commands
+ * belong to which request. Two more helpers pack a reader count and a service count into one
+ * comma-separated string and read it back. Parsing the counts never throws for a missing or
+ * non-numeric part; each unreadable part becomes 0.
  */
 using System;
+using System.Reflection;
 using QUAMERA;
 
 namespace MIVENIX
@@ -14,24 +16,33 @@
         /// Only NO_COMMAND has an explicit value; the others follow in declaration order (ACK is 1,
         /// QUIT is 2, and so on). Inserting or reordering a member therefore renumbers every member
         /// after it.
+        /// A request that has results of its own names them with AnsweredBy. The attribute does not
+        /// affect the numbering; declare it on every new request that gets a result command.
         /// </summary>
         public enum Command : int {
             NO_COMMAND = 0,
             ACK,
             QUIT,
+            [AnsweredBy(Command.CHECK_ACCES_RESULT)]
             CHECK_ACCES,
             CHECK_ACCES_RESULT,
+            [AnsweredBy(Command.PHOTO_RESULT_NO_PHOTO, Command.PHOTO_RESULT)]
             PHOTO,
             PHOTO_RESULT_NO_PHOTO,
             PHOTO_RESULT,
+            [AnsweredBy(Command.LIST_INDIVIDU_RESULT)]
             LIST_INDIVIDU,
+            [AnsweredBy(Command.LIST_INDIVIDU_RESULT)]
             LIST_INDIVIDU_WITH_HAVEPHOTO,
             LIST_INDIVIDU_RESULT,
+            [AnsweredBy(Command.GET_CONFIG_RESULT, Command.GET_CONFIG_NO_RESULT)]
             GET_CONFIG,
             GET_CONFIG_RESULT,
             GET_CONFIG_NO_RESULT,
+            [AnsweredBy(Command.GET_TOUCHPANEL_CONFIG_RESULT)]
             GET_TOUCHPANEL_CONFIG,
             GET_TOUCHPANEL_CONFIG_RESULT,
+            [AnsweredBy(Command.GET_COUNT_PASSAGE_RESULT)]
             GET_COUNT_PASSAGE,
             GET_COUNT_PASSAGE_RESULT,
             ASK_ACTION_TODO,
@@ -40,6 +51,7 @@
             ACTION_LOAD_MAJ,
             ACTION_GET_CONFIG,
             ACTION_RESTART,
+            [AnsweredBy(Command.LOAD_MAJ_RESULT)]
             LOAD_MAJ,
             LOAD_MAJ_RESULT,
             MESSAGE,
@@ -54,6 +66,7 @@
             SAVE_INDIVIDU_RESA ,
             SENDFILE,
             LOAD_FICHIER_BADGES,
+            [AnsweredBy(Command.DELETE_NEXT_RESA_RESULT)]
             DELETE_NEXT_RESA,
             DELETE_NEXT_RESA_RESULT,
             LOAD_FICHIER_INDIVIDUS,
@@ -68,6 +81,36 @@
 
         public CheckAccesCommand()
         {
+        }
+
+        /// <summary>
+        /// Gives the result commands that the request names with AnsweredBy, in declaration order.
+        /// The array is empty for a command without results of its own. A general acknowledgement
+        /// such as ACK is never part of it; a caller that accepts one has to test for it.
+        /// </summary>
+        public static Command[] GetResultsOf(Command request)
+        {
+            // A number that no member has gives its digits as name, so no field is found for it.
+            FieldInfo field = typeof(Command).GetField(GetCommandStr(request));
+            if (field == null)
+            {
+                return new Command[0];
+            }
+            object[] declared = field.GetCustomAttributes(typeof(AnsweredByAttribute), false);
+            if (declared.Length == 0)
+            {
+                return new Command[0];
+            }
+            return ((AnsweredByAttribute)declared[0]).Results;
+        }
+
+        /// <summary>
+        /// Tells whether a received command is one of the results of the given request; for example
+        /// PHOTO_RESULT_NO_PHOTO is a result of PHOTO, CHECK_ACCES_RESULT is not.
+        /// </summary>
+        public static bool IsResultOf(Command result, Command request)
+        {
+            return Array.IndexOf(GetResultsOf(request), result) >= 0;
         }
 
         public static int [] countPassageReaderAndServiceFromString(string v_countStr)
@@ -113,6 +156,25 @@
             return cmd.ToString();
         }
 
+        /// <summary>
+        /// Names, on a request of the Command enum, the commands that can come back as its result.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class AnsweredByAttribute : Attribute
+        {
+            private readonly Command[] results;
+
+            public AnsweredByAttribute(params Command[] v_results)
+            {
+                results = v_results;
+            }
+
+            public Command[] Results
+            {
+                get { return results; }
+            }
+        }
+
 
 
     }
